The example program only ever reads commands from standard input, and it quietly ignores any argument other than a leading "--ads". Replaying a fixed sequence, such as init, pump, ready, quit, means piping a file in by hand. It should accept an optional script path after the optional "--ads" and run the commands in that file, echoed like piped input. Lines starting with "#" should be skipped as comments in any input. Unknown options or extra arguments should print the accepted arguments. A script that cannot be opened should print why. Both cases should end with a non-zero exit code.

Today Main treats exactly one argument shape as meaningful: "--ads" in first position sends control to Ads, and everything else builds the scene. Any other argument is dropped without a word. So "--ads demo.txt" runs the ad mode against standard input and never looks at demo.txt. A mistyped "--add" silently starts the game mode. Neither mode has a way to take its commands from anywhere but the console. ReadCommands calls Console.ReadLine directly and decides about echoing from Console.IsInputRedirected.

The need comes from what this program is for. It is a harness that drives the game or the ad library from typed commands, and the ad mode is especially sequence-driven. A request is made, the stand-in SDK answers on a pump, and the result is checked with ready. Such sequences are worth keeping as small files and replaying. Redirecting a file into standard input already works, but the program gives no help with it. A named script argument makes the intent explicit and lets the program report a missing file itself.

The central change is to stop hard-wiring the console inside ReadCommands. It should take a TextReader and the echo decision as parameters, and read lines from that reader. Main decides where the lines come from. When no script is named, the source is Console.In with echo set from Console.IsInputRedirected, exactly as now, so interactive and piped use behave as before. When a script is named, the source is a StreamReader from File.OpenText, and echo is always on. A script transcript is read later just like a piped one, and the "> " prefix is what ties each output to its command.

I could have kept Console.ReadLine and swapped the console's input with Console.SetIn when a script is given. That hides the data flow in global state and leaves echo tied to IsInputRedirected, which says nothing about a file opened by the program. Passing the reader down is a few more parameters, but every function then says where its input comes from. I also move the mode dispatch into a small Start method taking the mode, reader and echo flag. That lets the script reader sit in a using block without ever disposing Console.In.

Argument parsing stays deliberately small. The mode flag is still only recognised in first position. After it, at most one argument may follow, and it must not start with "--". Anything else prints "Arguments: [--ads] [script]" and sets Environment.ExitCode to 2 before returning. That covers a misspelt flag, "--ads" given second, and stray extra words. I do not build a general option parser. Two positions do not justify one, and it would invite options nobody has asked for.

Opening the file can fail in several ways. It may be missing, be a directory, be denied, or be an empty string, which File.OpenText rejects with an ArgumentException. I catch Exception around the open alone. That matches how the ad command loop already catches and prints exception messages. The program prints "Cannot open script: " followed by the message, sets the exit code to 1, and returns before Scene.Build runs. So a bad path never leaves a half-started game behind. Exceptions from the commands themselves are not inside that catch, and they behave as they do today.

Comments are the other half of making scripts useful. After trimming, a line whose first character is '#' is skipped like a blank line, before echo and before the quit check. This applies to standard input too. A "#" line typed or piped in used to reach run, which in ad mode printed the usage line, and it is now silently ignored. I think that is the right trade and the task states it. The comment in Ads saying the line is trimmed and non-empty when it arrives stays true, because the skip happens first.

Two examples show the difference. Take "--ads demo.txt", where demo.txt holds "# warm up", "init", "pump", "ready" and "quit". Today args[0] matches, Ads runs, the program prints its ready line and waits on the console, and demo.txt is never opened. With the new lines, the file is opened and the comment is skipped. Then "> init", "> pump" and "> ready" are echoed above their output, and "> quit" is echoed before the loop breaks and the reader is disposed. Take also a lone "missing.txt" that does not exist. Today that builds the scene and waits on standard input. Now it prints "Cannot open script: " with the system's message and exits with code 1.

Other edge cases follow from the same lines. A script without a trailing quit ends when ReadLine returns null, just as end of piped input does, and the using block still closes the file. In ad mode that leaves unpumped requests unanswered, which is also what happens today at end of input. "--ads --ads" hits the "--" check and prints the argument line. A single "--ads" keeps its old meaning exactly. The class summary describes input as coming only from standard input, and the header comment names no source at all, so both need to mention the script argument and comment lines.

Callers elsewhere in the program are unlikely to touch ReadCommands or Ads, since both are private. Commands.Run keeps receiving plain trimmed lines. The only new framework use is System.IO for TextReader, StreamReader and File, so that namespace gets a using directive.

A test should pin down the argument table. No arguments, "--ads", "script" and "--ads script" should start the right mode with the right reader. "--x", "a b" and "x --ads" should print the argument line with exit code 2. An unreadable path should give the "Cannot open script: " line, exit code 1 and no scene build. A script run should show every non-comment command echoed with "> " and no echo for "#" lines.

@@ -2,17 +2,21 @@
  * Starts the program in one of two modes. By default it builds the game scene, steps one frame and
  * feeds each input line to Commands.Run. With "--ads" as the first argument, it wires console
  * printouts to the ad controller's callbacks and feeds lines to a small command table of its own.
- * Both modes share ReadCommands, which stops on "quit" or at the end of input.
+ * Either mode takes an optional script path as its last argument; commands then come from that
+ * file, always echoed, instead of standard input. Both modes share ReadCommands, which skips blank
+ * lines and lines starting with "#", and stops on "quit" or at the end of input.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using FyberPlugin;
 using UnityEngine;
 
 /// <summary>
-/// The start: builds the game scene, runs a frame, then reads commands from standard input, one a
-/// line (the game's Debug.Log lines go to standard output). "--ads" drives the ad library instead.
+/// The start: builds the game scene, runs a frame, then reads commands from standard input or from
+/// a script file, one a line (the game's Debug.Log lines go to standard output). "--ads" drives the
+/// ad library instead.
 /// </summary>
 public static class Program
 {
@@ -21,29 +25,65 @@
         // Sets invariant culture for the whole thread, so numbers that are printed or parsed
         // without an explicit culture use a dot for decimals.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-        if (args.Length > 0 && args[0] == "--ads")
+        bool adsMode = args.Length > 0 && args[0] == "--ads";
+        int rest = adsMode ? 1 : 0;
+        // At most one argument may follow the mode, and it names a script, not another option.
+        if (args.Length - rest > 1 || (args.Length > rest && args[rest].StartsWith("--", StringComparison.Ordinal)))
         {
-            Ads();
+            Console.WriteLine(ArgsUsage);
+            Environment.ExitCode = 2;
+            return;
+        }
+
+        if (args.Length == rest)
+        {
+            Start(adsMode, Console.In, Console.IsInputRedirected);
+            return;
+        }
+
+        StreamReader script;
+        try
+        {
+            script = File.OpenText(args[rest]);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Cannot open script: " + e.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        // A script is always echoed, so its transcript shows each command above its output.
+        using (script)
+            Start(adsMode, script, true);
+    }
+
+    const string ArgsUsage = "Arguments: [--ads] [script]";
+
+    static void Start(bool adsMode, TextReader input, bool echo)
+    {
+        if (adsMode)
+        {
+            Ads(input, echo);
             return;
         }
 
         Scene.Build();
         Host.RunFrame();
         Console.WriteLine("Ready. Type help.");
-        ReadCommands(Commands.Run);
+        ReadCommands(input, echo, Commands.Run);
     }
 
-    static void ReadCommands(Action<string> run)
+    static void ReadCommands(TextReader input, bool echo, Action<string> run)
     {
-        // Piped input is echoed with a "> " prefix, so a transcript shows each command above its
-        // output.
-        bool echo = Console.IsInputRedirected;
+        // Echoed lines get a "> " prefix, so a transcript shows each command above its output.
+        // Standard input is echoed when it is piped.
         string line;
         // A null from ReadLine marks the end of input and ends the loop just as quit does.
-        while ((line = Console.ReadLine()) != null)
+        while ((line = input.ReadLine()) != null)
         {
             line = line.Trim();
-            if (line.Length == 0)
+            // Lines starting with "#" are comments, so a script can explain its steps.
+            if (line.Length == 0 || line[0] == '#')
                 continue;
             if (echo)
                 Console.WriteLine("> " + line);
@@ -60,7 +100,7 @@
     /// The ad library (src/AdvertisingPack) against the ad SDK stand-in, which answers pending
     /// requests on a pump.
     /// </summary>
-    static void Ads()
+    static void Ads(TextReader input, bool echo)
     {
         var ads = new AdvertisingPack.FyberController();
         ads.OnInterstitialImpression = () => Console.WriteLine("Interstitial shown");
@@ -69,7 +109,7 @@
         ads.OnRewardedVideoSuccess = () => Console.WriteLine("Rewarded video watched to the end: reward");
         ads.OnRewardedVideoClosed = () => Console.WriteLine("Rewarded video closed early: no reward");
         Console.WriteLine("Ready. Commands: " + AdsUsage);
-        ReadCommands(line =>
+        ReadCommands(input, echo, line =>
         {
             string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The line is trimmed and non-empty by now, so a holds at least one word and a[0]
